When saving a new POS profile fails, the profile object keeps the id it was given for that attempt, although nothing was stored under it. Saving it again then treats it as an existing profile, and if someone else's new profile has taken that id meanwhile, theirs is overwritten. A new profile whose save fails should still count as new. Successful saves and the errors callers receive should stay the same.

AddProfile takes id 0 to mean a new profile and writes the next id, one past the highest in tblProfileMenu, straight into the caller's entity before anything is stored. Commit comes only at the very end, after the buttons and images. If any statement in between throws, the using block is left without a Commit, so the work is probably rolled back, but the entity in memory still carries the number. From then on it looks like a saved profile, and the test for 0 no longer recognises it as new.

Take a table with ids 1, 2 and 5. A new profile gets 6, then an image insert fails. Today the entity leaves with ProfileId 6 while the table still ends at 5. If another till saves its own new profile in the meantime, that one becomes 6. When the first user tries again, the id is not 0, so no new id is taken, and Upsert on intProfileID probably updates the row that is there: the other till's profile, whose buttons and images are replaced as well. With the change, the entity goes back to 0 when the first save fails, the second try computes a fresh id, and it gets 7. A failed save of existing profile 5 leaves it at 5 before and after, because only an entity that arrived with 0 is reset.

The reset belongs in a catch that rethrows. AddProfile lets exceptions through today, and its callers pass the entity in and get the result string back, so turning a failure into an error string would be a different contract. To keep the success path readable I move the database work into a private SaveProfile and let AddProfile deal only with the id and the result. Holding the new id in a local until Commit does not work by itself, since Upsert is handed the entity and needs the id on it. Reserving ids in the database would be a larger change and would still leave a wrong number on the entity after a failure.

One case stays ambiguous. If Commit itself throws because the connection drops, the server may have stored the profile all the same. The entity then returns to 0 and a retry creates a second copy under a new id. I accept that: a duplicate can be seen and deleted, whereas overwriting another profile loses its content. The reset also does nothing about two saves that compute the same id at the same moment; that is a separate matter.

A test should make a save of a new profile fail after the id is assigned, for instance with an image the table refuses, and check that the same exception arrives and ProfileId is 0. It should then store another profile, retry the first, and find both present under different ids. Two more checks are worth having: a failed save of an existing profile keeps its id, and a successful new save still leaves the assigned id on the entity.

@@ -44,14 +44,36 @@
         /// </summary>
         public bool IsPOSProfileUseInDrawer(int profileId) => Scalar<int>("SELECT COUNT(*) FROM tblPOSDrs WHERE intProfileMenuId = @SQID OR intShortcutbarId = @SQID", new { SQID = profileId }) > 0;
 
-        /// <summary>Saves the profile (a new one, id 0, takes the next id) with its buttons and images in place of those it had.</summary>
+        /// <summary>
+        /// Saves the profile (a new one, id 0, takes the next id) with its buttons and images in
+        /// place of those it had. When the save of a new profile fails, its id goes back to 0, so
+        /// that it still counts as new if it is saved again.
+        /// </summary>
         public string AddProfile(ProfileEntity profileEntity, List<ProfileItemEntity> profileItemEntities)
         {
-            var profile = profileEntity;
+            bool isNew = profileEntity.ProfileId == 0;
+            try
+            {
+                SaveProfile(profileEntity, profileItemEntities);
+            }
+            catch
+            {
+                // The id was never stored, and another save may take it before this one is tried
+                // again. Keeping it would make the next try overwrite that other profile.
+                if (isNew)
+                    profileEntity.ProfileId = 0;
+                throw;
+            }
+            return Success;
+        }
+
+        /// <summary>Writes the profile row, its buttons and its images, and commits them together.</summary>
+        private void SaveProfile(ProfileEntity profile, List<ProfileItemEntity> profileItemEntities)
+        {
             using (var db = Open(true))
             {
                 // A new id is one past the highest. With ids 1, 2 and 5 it is 6; with an empty
-                // table it is 1.
+                // table it is 1. AddProfile takes it back if anything below fails.
                 if (profile.ProfileId == 0)
                     profile.ProfileId = db.Scalar<int>("SELECT ISNULL(MAX(intProfileID), 0) + 1 FROM tblProfileMenu");
                 db.Upsert("tblProfileMenu", "intProfileID", profile);
@@ -75,7 +97,6 @@
                     db.Execute("INSERT INTO tblProfileMenuImgs (intProfileID, imgData, bitDefaultImage) VALUES (@SQID, @SQData, @SQDefault)", new { SQID = profile.ProfileId, SQData = image.imgData, SQDefault = image.DefaultImage });
                 db.Commit();
             }
-            return Success;
         }
 
         /// <summary>Deletes the profile with its buttons and images: "Error &lt;number&gt;: …" when SQL Server refuses it.</summary>
